The monster tests check that a killed monster is replaced, but only look once the whole wait is over. A replacement that appears at once, or one that comes with a reshuffle of the other monsters, would pass unnoticed. Nothing checks that a match without a kill leaves its monsters alone and drops no skill, and the spawn point cases skip the smallest map that gets monsters and the map with exactly one point per monster. The tests should cover these so that changes to respawn timing or spawn limits are caught.

The kill test runs five steps of 0.6 s in one go, which is 3 s, renders a frame and only then looks at the monsters again. At that point it knows that the killed object is gone, that there are six monsters on six distinct parents and that the last one has the type of the one that died. What happens between the kill and the end of those 3 s is never observed, although the delay is part of the behaviour the test describes.

Take a replacement that appears 0.6 s after the kill. Under the present lines the loop carries on to 3 s, the count is 6, the types match and the test passes. I want the same input to fail, so I split the wait: three steps first, which is 1.8 s, then a check that only five monsters exist, then the remaining two steps. An early replacement makes the count 6 where 5 is expected. A replacement due at 2 s arrives during the fourth step and passes both halves.

I keep the total at five steps of the same length, so the later assertions see the match at the same moment as before. I could use finer steps to pin the delay more closely, but that would tie the test to how the engine loop rounds time, which is not what matters here. 1.8 s is the nearest the existing step length gets to 2 s from below, and the last two steps leave margin above it.

The second gap is the other five monsters. Six monsters on six parents would also hold if the manager threw the survivors away and built a new set, provided the last one had the right type. So I record the survivors from the list taken before the kill and require each of them to be in the list both during the wait and after the respawn. I compare by membership instead of by order, since the order of survivors is no promise of the game; only the existing check on the last entry leans on order, and I leave it alone.

After the respawn I also want the whole set back: experience values of 10, 10, 20, 20, 30 and 40. The start of the test already asserts exactly that, so the expected values and the sorted query become shared between the two moments instead of being written out twice. In the same place I check that every monster's parent sits under the spawn points object, because distinct parents alone do not say that those parents are spawn points.

Next comes the case without a kill. A respawn that runs on a plain timer, or a drop that does not depend on a death, would not necessarily show in a test that always kills first. The new case lets the same 3 s and one frame pass, then expects the very same monsters and no skill drop under the baby objects. Here I compare the lists directly, because with nothing dying there is no reason for the list to change at all. This does rely on nothing else in an offline match killing a monster within 3 s, which is probably so but is worth confirming on the first run.

The spawn point cases are 1 point giving 0 monsters and 3 points giving 3. The test's name says two points are needed, yet two is never tried: a limit that wrongly demanded three points would give 0 for 1 and 3 for 3, and both cases would pass. With 2 points expecting 2 monsters, that limit fails. Six points expecting six monsters covers the other edge, where every point must be taken and the last monster has a single free one left to find. The comment above the cases speaks only of fewer points than monsters, so it has to cover the exact fit as well.

I considered running the kill test for the stronger monsters too, but the expected score would then rest on how levels and bonuses combine for each strength, and on whether a hit of 100 still kills. That is a different question from timing and spawn limits, and guessing at those numbers would make the test weaker evidence, so I leave it out.

No existing assertion is lost. The first check on experience values compares the same sorted numbers through the shared query, and the loop becomes a small helper that steps the engine a given number of times, used by both the kill test and the idle one. Only test code is involved, so the game itself behaves as it does now; if one of the new checks fails, it points at a real difference between the described rules and the manager, and should be looked into there before the expectation is relaxed.

@@ -18,6 +18,21 @@
         return points;
     }
 
+    // The exp of the six monsters a match keeps, weakest first.
+    static readonly int[] FullSet = { 10, 10, 20, 20, 30, 40 };
+
+    static int[] Exps()
+    {
+        return MonsterManager.Instance.getMonsterObjects()
+            .Select(m => m.GetComponent<MonsterController>().getExp()).OrderBy(e => e).ToArray();
+    }
+
+    // Lets the match run on in steps of 0.6 s.
+    static void Pass(int steps)
+    {
+        for (int i = 0; i < steps; i++) EngineLoop.Step(0.6f);
+    }
+
     static bool Kill(GameObject monster)
     {
         ArrowController ac = ((GameObject)Object.Instantiate(Resources.Load("prefab/arrow/arrow"))).GetComponent<ArrowController>();
@@ -35,7 +50,7 @@
     {
         GameObject points = MatchWithSpawnPoints();
         var monsters = MonsterManager.Instance.getMonsterObjects().ToList();
-        Assert.Equal(new[] { 10, 10, 20, 20, 30, 40 }, monsters.Select(m => m.GetComponent<MonsterController>().getExp()).OrderBy(e => e));
+        Assert.Equal(FullSet, Exps());
         Assert.Equal(6, monsters.Select(m => m.transform.parent).Distinct().Count(p => p.parent == points.transform));
 
         GameObject weak = monsters.First(m => m.GetComponent<MonsterController>().getExp() == 10);
@@ -52,20 +67,46 @@
         Assert.Equal(new Vector3(fell.x, 0, fell.z), drop.transform.position);
         Assert.DoesNotContain(weak, MonsterManager.Instance.getMonsterObjects());
 
-        for (int i = 0; i < 5; i++) EngineLoop.Step(0.6f);
+        // 1.8 s after the kill there is no replacement yet, and the other five are still there.
+        var survivors = monsters.Where(m => m != weak).ToList();
+        Pass(3);
+        monsters = MonsterManager.Instance.getMonsterObjects().ToList();
+        Assert.Equal(5, monsters.Count);
+        Assert.All(survivors, m => Assert.Contains(m, monsters));
+
+        Pass(2);
         GameRun.Frames(1);
         Assert.False(weak);
         monsters = MonsterManager.Instance.getMonsterObjects().ToList();
         Assert.Equal(6, monsters.Count);
         Assert.Equal(6, monsters.Select(m => m.transform.parent).Distinct().Count());
         Assert.Equal(mc.getMosterType(), monsters.Last().GetComponent<MonsterController>().getMosterType());
+        Assert.All(survivors, m => Assert.Contains(m, monsters));
+        Assert.All(monsters, m => Assert.True(m.transform.parent.parent == points.transform));
+        Assert.Equal(FullSet, Exps());
     }
 
-    // A map with one spawn point gets no monsters; with fewer points than the six monsters, each
-    // point takes one and the rest are not made.
+    // Time alone neither replaces a monster nor drops a skill: after the same 3 s the match still
+    // has the very monsters it started with.
+    [Fact]
+    public void WithoutAKillTheMonstersStayAndNothingDrops()
+    {
+        MatchWithSpawnPoints();
+        var monsters = MonsterManager.Instance.getMonsterObjects().ToList();
+
+        Pass(5);
+        GameRun.Frames(1);
+        Assert.Equal(monsters, MonsterManager.Instance.getMonsterObjects().ToList());
+        Assert.Empty(GameValues.Instance.BabyObjects.GetComponentsInChildren<MonsterSkillController>());
+    }
+
+    // A map with one spawn point gets no monsters, two points are enough; with no more points than
+    // the six monsters, each point takes one and any monsters left over are not made.
     [Theory]
     [InlineData(1, 0)]
+    [InlineData(2, 2)]
     [InlineData(3, 3)]
+    [InlineData(6, 6)]
     public void MonstersNeedTwoSpawnPointsAndOneFreePointEach(int points, int monsters)
     {
         MatchWithSpawnPoints(points);
